A provider reports which cultures it has, but nothing tells a caller which of them fits a requested culture. With only "de" and "en" available, a plain membership check for "de-AT" fails although "de" is the obvious choice, so every caller has to work out that relationship for itself. Please offer one shared way to ask any provider for the closest culture it has, going from specific to general, with a clear answer when nothing fits. Existing providers must keep compiling without changes, and present lookups must behave as they do today.

The contract gives a caller two culture-related pieces. GetLocalizedObject takes a CultureInfo described as the culture of the resource lookup, and AvailableCultures exposes an ObservableCollection<CultureInfo>. Nothing connects the two. The documentation of GetLocalizedObject does not say what happens when the requested culture is not among the available ones, and the collection answers only exact membership. A caller holding the user's culture therefore has to bring its own idea of what "close enough" means.

A concrete case shows the gap. Suppose a provider has "de" and "en", and the user runs under "de-AT". Today AvailableCultures.Contains gives false for "de-AT", and a language picker or a startup routine that stops there wrongly concludes that German is missing. CultureInfo already knows the answer: the parent of "de-AT" is "de", and the parent of "de" is the invariant culture. The walk is short, but each caller would have to write it and get its ending right.

The obvious place for the operation would be a new member on ILocalizationProvider, but that breaks implementers. DictionaryLocalizationProvider implements this interface directly, and a new required member would stop it compiling. A default body in the interface would avoid that only if the project's language version and target framework support it, which I would have to check and do not want to depend on. The answer also needs nothing provider-specific, because AvailableCultures supplies everything. An extension method on the interface fits better: every provider gets it, no provider has to write it, and it needs no further using directive.

I name it FindClosestAvailableCulture and put it in a static class in the same namespace, so code that already imports the namespace for the interface finds it directly. It starts with the requested culture and moves to Parent until the collection contains the candidate. For "de-AT" against "de" and "en", the first check fails, the second succeeds, and the result is "de". An exact match wins because it is tested first, so "de-AT" still comes back as "de-AT" when the provider has both.

The end of the walk needs care. The invariant culture is its own parent, so a loop that waits for Parent to become null would never finish. I test membership before testing for the invariant culture, so a provider that lists the invariant culture gets it back as the last resort. If it is not listed, the result is null. For "fr-CA" against "de" and "en", the candidates are "fr-CA", "fr" and the invariant culture, none is contained, and the caller gets null. Returning the invariant culture there would claim an availability the provider never reported.

I deliberately do not search sideways or downwards. A request for "de" against a provider with only "de-DE" gives null, since choosing among several specific cultures would be a guess that depends on collection order. The documentation says this, because a caller could reasonably expect otherwise. I also do not route GetLocalizedObject through the new method: whether a provider falls back by itself is its own decision, and swapping the culture silently could change present results. The remarks there state that the contract leaves this open and point to the new method.

Because the collection can change, the result is only valid for its contents at the moment of the call. The remarks on AvailableCultures say so, and a listener that follows the collection can simply ask again. The method relies on AvailableCultures returning a collection, as its documentation describes; whether DictionaryLocalizationProvider always supplies one still has to be checked before it is used there.

A test should use a small fake provider and pin an exact match, a parent match, the invariant culture both listed and unlisted, and "de" against only "de-DE". Passing the invariant culture itself with an empty collection is worth its own case, since it proves that the walk ends. Adding "de-AT" after a first call that returned "de" should make a second call return "de-AT".

@@ -23,6 +23,10 @@
     /// <summary>
     /// A generic interface for localization providers.
     /// </summary>
+    /// <remarks>
+    /// Culture matching that needs only the members below is offered for every provider by
+    /// <see cref="LocalizationProviderCultureExtensions"/>; implementers do not have to supply it.
+    /// </remarks>
     public interface ILocalizationProvider
     {
         /// <summary>
@@ -40,11 +44,19 @@
         /// <param name="target">The target to which the localized string will be assigned to (dependency object)</param>
         /// <param name="culture">The culture of the resource lookup</param>
         /// <returns>The localized object</returns>
+        /// <remarks>
+        /// Whether a lookup falls back to a parent culture is up to the provider. To pick a culture the provider
+        /// has, use <see cref="LocalizationProviderCultureExtensions.FindClosestAvailableCulture"/> first.
+        /// </remarks>
         object GetLocalizedObject(string key, DependencyObject target, CultureInfo culture);
 
         /// <summary>
         /// An observable collection of available cultures for this provider
         /// </summary>
+        /// <remarks>
+        /// A result of <see cref="LocalizationProviderCultureExtensions.FindClosestAvailableCulture"/> reflects the
+        /// content at the time of the call. Ask again after the collection has changed.
+        /// </remarks>
         ObservableCollection<CultureInfo> AvailableCultures
         {
             // The contract only requires a getter. The collection itself is observable, so
@@ -68,4 +80,35 @@
         /// </summary>
         event ProviderChangedEventHandler ProviderChanged;
     }
+
+    /// <summary>
+    /// Culture matching for all localization providers
+    /// </summary>
+    public static class LocalizationProviderCultureExtensions
+    {
+        /// <summary>
+        /// Finds the available culture of a provider that is closest to the requested one. The requested culture is
+        /// tried first, then its parents up to and including the invariant culture. More specific or sibling
+        /// cultures are not considered, e.g. "de-DE" is no match for "de".
+        /// </summary>
+        /// <param name="provider">The provider whose available cultures are searched</param>
+        /// <param name="culture">The requested culture</param>
+        /// <returns>The closest available culture or null, if neither the culture nor a parent is available</returns>
+        public static CultureInfo FindClosestAvailableCulture(this ILocalizationProvider provider, CultureInfo culture)
+        {
+            var available = provider.AvailableCultures;
+            var candidate = culture;
+
+            while (!available.Contains(candidate))
+            {
+                // The invariant culture is its own parent, so the search has to end here.
+                if (candidate.Equals(CultureInfo.InvariantCulture))
+                    return null;
+
+                candidate = candidate.Parent;
+            }
+
+            return candidate;
+        }
+    }
 }
